The serialization context can only produce compact JSON, because its single set of options turns indentation off for every registered type. Anyone who wants to read a request or response body while debugging has to assemble matching options by hand and can easily get the property naming wrong. Offer a ready-made, shared way to write the same registered types as indented JSON, with identical property names. What the default context writes today must stay exactly as it is.

The context has one options attribute, with WriteIndented set to false and a camel-case naming policy, and the class body is empty. Default therefore only ever writes JSON on a single line. That is right for traffic, but awkward when a person has to read a portfolio response or a chart configuration. The class does have a public constructor that takes JsonSerializerOptions, so an indented context is possible today. Each caller would have to build it, though, and remember the camel-case policy. Forgetting it gives JSON that looks plausible but has different property names from what is really sent.

Flipping WriteIndented in the attribute is not an option: the HTTP extensions take their type info from Default, so request bodies would probably change with it. A second context class would need its own copy of the long registration list, and the two lists would drift apart as types are added. A second instance of the same class avoids both problems, since the registrations belong to the class and only the options differ. I expose it as a static property named Indented, which reads naturally beside Default and fits wherever a JsonSerializerContext is accepted.

For the options I copy Default.Options and set only WriteIndented to true. Writing the camel-case policy out again would work now, but it would be a second place to maintain, and an option later added to the attribute would be missed. The copy is mutable even though the options of a context in use are locked, so setting the one property is allowed. Handing the copy to the constructor ties it to the new instance, and Default keeps its own options object untouched.

The one trap is initialisation order. Default lives in the generated part of the class, and C# does not define the order in which static field initialisers run across the parts of a partial class. A plain static initialiser that read Default could find it still null. A Lazy built from a factory method puts that read off until the first use of Indented, when static initialisation is normally complete. It also gives one shared instance across threads and costs nearly nothing for a program that never asks for indented output.

Take a registered type whose only property is ProjectId, with the value 7. Under the present lines the context writes {"projectId":7}, and Default still writes exactly that afterwards. Through Indented the same object becomes an opening brace, a line with two spaces and "projectId": 7, and a closing brace on its own line. Reading is unaffected, because indentation only matters when writing. A type that is not registered stays unsupported in both contexts, as they share the same metadata.

Two comments need to follow the code. The header calls the partial class empty, and the note above the attribute says that the options, including no indentation, apply to every listed type; both have to make room for the second context. A test should serialize one registered value through both contexts and check that Default's text has no line break, that Indented's text has some, and that both parse to the same property names and values. It should also check that two reads of Indented return the same instance, and that Default.Options.WriteIndented is still false after Indented has been used.

@@ -1,21 +1,25 @@
 /*
  * Declares a System.Text.Json source-generated serialization context: at compile time the
- * generator fills this empty partial class with metadata for each listed type, so callers can pass
+ * generator fills this partial class with metadata for each listed type, so callers can pass
  * the context (or its generated type info) to the serializer instead of relying on reflection. The
  * listed types include API request and response models, Segment analytics requests, portfolio
- * results and chart options.
+ * results and chart options. Default writes compact JSON; Indented writes the same JSON in a
+ * form that is easier to read.
  */
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
 using ApexCharts;
 using SolriNo.Client.Models;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolriNo.Client.JsonSafeSerializaton
 {
     // These options apply to every listed type: a property named ProjectId is written as
-    // "projectId", with no indentation. Generic types are registered as closed forms, so another
+    // "projectId", with no indentation. Indented starts from the same options and changes only
+    // the indentation. Generic types are registered as closed forms, so another
     // shape such as List<PortfolioEarningsResponse> needs its own attribute.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(AcreditationStatusResponse))]
@@ -51,5 +55,28 @@
     [JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
     [JsonSerializable(typeof(Chart))]
 
-    public partial class SourceGenerationContext : JsonSerializerContext { }
+    public partial class SourceGenerationContext : JsonSerializerContext
+    {
+        // Built on first use: Default is declared in the generated part of this class, and the
+        // order in which static fields of different parts are initialised is not defined.
+        private static readonly Lazy<SourceGenerationContext> LazyIndented =
+            new Lazy<SourceGenerationContext>(CreateIndented);
+
+        /// <summary>
+        /// Shared context for the same types as Default that writes indented JSON. Meant for
+        /// output that people read; use Default for requests.
+        /// </summary>
+        public static SourceGenerationContext Indented => LazyIndented.Value;
+
+        private static SourceGenerationContext CreateIndented()
+        {
+            // Copying keeps the naming policy and any later option in step with the attribute.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+
+            return new SourceGenerationContext(options);
+        }
+    }
 }
